The grouted shear resistance calculation carries its two reduction slopes, 0.015 and 0.01, as separate literals in the arithmetic and again inside the logged equation text, and the logging code for the two branches is a near copy. Correcting a slope or the layout of the printed equation means touching many places, and a missed one leaves a design log that disagrees with the returned resistance. Each slope should be stated once and drive both the number and the printed equation. Results, log texts, references and the public methods must stay exactly as they are.

The class computes one formula with two slopes. CalcTrue evaluates (1.0 - 0.015 * t_grout) * k_51 * V_Rks, CalcFalse does the same with 0.01, and each has an overload that puts TimesFactor in front. Nothing else separates the two branches numerically, yet the formula is written out four times. Each copy also carries its own IsLogginActive check and its own call to a log writer, so the shape of a calculation is repeated along with its arithmetic.

The log writers repeat more. WriteCalcTrueToLog and WriteCalcFalseToLog each hold a long and a short layout, chosen by MustApplyTimesFactor, with the same argument arrays. Between the two methods only the slope printed in the format string and the reference string differ. Every format string prints the slope twice, once in the symbolic part and once in the part with values, so 0.015 stands four times in log text and twice in arithmetic, and 0.01 likewise.

That is the real weakness. This log is what an engineer reads to check a design, and nothing links the slope it prints to the slope that was used. If someone corrects 0.01 in the two CalcFalse overloads and overlooks one format string, the code still compiles, the returned force changes, and the printed equation quietly shows the old coefficient beside the new result. The duplication matters here because the copies have to agree for the output to be trustworthy.

I want one private calculation that takes the slope and the reference, computes the result and hands the very same slope to one log writer. The four-argument CalcTrue then says only 0.015 and its section reference, and CalcFalse says only 0.01 and its equation number. The three-argument overloads forward to their four-argument counterparts with 1.0. After that each slope appears once in executable code, right beside the clause it belongs to.

Named constants for the slopes would be the smaller step, but they would cover only the arithmetic. The format strings would still need the text from somewhere, and both writers would still exist. Merging the public pairs into a single method with a flag goes too far the other way: CalcTrue and CalcFalse are public and probably chosen by callers according to Condition, so their names, parameters and overloads have to remain.

Turning a number into log text needs care. A plain ToString() on 0.015 follows the current culture and prints a decimal comma on, say, a German machine, whereas the present literals always show a point. I therefore format the slope with CultureInfo.InvariantCulture, which gives "0.015" and "0.01", the same characters as today. That needs the System.Globalization import. The values that go through ToSmartString are formatted just as before, so only the slope is affected by this choice.

I join the slope text into the format string and do not give it a placeholder of its own. A new placeholder would shift the numbering from {6} upward in both layouts, or add an extra array entry at the end, for no gain. With concatenation the string that reaches AddEquationToLog is character for character the one it receives now, and the argument arrays stay untouched. The slope text contains only digits and a point, so it cannot disturb the braces around it.

Forwarding the short overloads through 1.0 is safe for the result. The product is evaluated from left to right, and multiplying the bracket by 1.0 is exact in floating point, so the remaining factors meet the same value as before. The log agrees as well: the short overloads already pass 1.0 to the writer, so MustApplyTimesFactor gets the same input and picks the same layout. The logging check sits only in the shared calculation, so a forwarded call still writes one entry and not two.

Take t_grout = 10, k_51 = 1.0 and V_Rks = 62 800. CalcTrue gives a bracket of 0.85 and returns 53 380 at present; with the shared calculation it forwards 1.0, the bracket is again 0.85 and the result is again 53 380. The long layout, when it is chosen, reads "(1.0 - 0.015*" in both halves, and so does the short one, with the reference to Sec. 7.2.2.3.1 as now.

Take the same inputs on the other branch with a TimesFactor of 0.5. CalcFalse computes 0.5 * 0.9 * 1.0 * 62 800 = 28 260 today, and the shared calculation evaluates the same expression in the same order with 0.01 handed in. The entry keeps "EN 1992-4: 2013, Eq. 7.35" and prints 0.01. A thick layer behaves as it did too: the bracket still goes to zero and then negative, because limiting it would be an engineering decision and does not belong in this clean-up.

The parameter order of the shared code deserves a thought, since nearly everything is a double. I put the slope first and the reference string second, ahead of TimesFactor. The string then separates the slope from the caller's values, so leaving one out or shifting them by a position fails to compile. The writer's summary should also say why the slope is printed in the invariant culture, and the summary that refers to WriteCalcTrueToLog goes away together with its method.

A test should pin both the returned value and the logged text for all four public overloads. The two examples above cover the slopes, and comparing each three-argument overload with its four-argument one at 1.0 should demand exact equality. For the text, I would check the coefficient and the reference per branch in both layouts, run at least once under a culture with a decimal comma, and confirm that each call leaves exactly one entry when logging is active and none when it is not.

@@ -7,6 +7,7 @@
  * multiplier log it as 1.0.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -27,48 +28,39 @@
         /// <summary>
         /// The long form places the multiplier before the whole bracketed product. The short form
         /// shows the symbols, then the formatted t_grout, k_51 and V_Rks, then the force result.
+        /// GroutReduction is printed in the invariant culture, so the equation always shows it with
+        /// a decimal point.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double t_grout, double k_51, double V_Rks, double Result)
+        private static void WriteCalcToLog(double GroutReduction, string Reference, double TimesFactor, double t_grout, double k_51, double V_Rks, double Result)
         {
+            string Reduction = GroutReduction.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((1.0 - 0.015*{8})*{9}*{10}) = {7} * ((1.0 - 0.015*{11})*{12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ((1.0 - " + Reduction + "*{8})*{9}*{10}) = {7} * ((1.0 - " + Reduction + "*{11})*{12}*{13}) = {5}{14}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(115), TimesFactor.ToSmartString(DataType.Unitless),
                 NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(56), NomenclatureFasteners.DisplayName(114),
                 t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_51.ToSmartString(DataType.Unitless),
-                V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.High);
+                V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, Reference, EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = (1.0 - 0.015*{7})*{8}*{9} = (1.0 - 0.015*{10})*{11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = (1.0 - " + Reduction + "*{7})*{8}*{9} = (1.0 - " + Reduction + "*{10})*{11}*{12} = {5}{13}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(115),
                 NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(56), NomenclatureFasteners.DisplayName(114),
                 t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_51.ToSmartString(DataType.Unitless),
-                V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.High);
+                V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, Reference, EQuationPriority.High);
             }
         }
         /// <summary>
-        /// Same layout as WriteCalcTrueToLog, with 0.01 in place of 0.015 and a different reference
-        /// string.
+        /// Shared by both branches. GroutReduction is the loss per unit of t_grout; the same value
+        /// feeds the result and the logged equation.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_grout, double k_51, double V_Rks, double Result)
+        private static double CalcWithGroutReduction(double GroutReduction, string Reference, double TimesFactor, double t_grout, double k_51, double V_Rks)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ((1.0 - 0.01*{8})*{9}*{10}) = {7} * ((1.0 - 0.01*{11})*{12}*{13}) = {5}{14}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(115), TimesFactor.ToSmartString(DataType.Unitless),
-                NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(56), NomenclatureFasteners.DisplayName(114),
-                t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_51.ToSmartString(DataType.Unitless),
-                V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "EN 1992-4: 2013, Eq. 7.35", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = (1.0 - 0.01*{7})*{8}*{9} = (1.0 - 0.01*{10})*{11}*{12} = {5}{13}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(115),
-                NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(56), NomenclatureFasteners.DisplayName(114),
-                t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_51.ToSmartString(DataType.Unitless),
-                V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "EN 1992-4: 2013, Eq. 7.35", EQuationPriority.High);
-            }
+            double Result = TimesFactor * (1.0 - GroutReduction * t_grout) * k_51 * V_Rks;
+            if (IsLogginActive())
+                WriteCalcToLog(GroutReduction, Reference, TimesFactor, t_grout, k_51, V_Rks, Result);
+            return Result;
         }
         public static bool Condition(bool CrackedConcrete)
         {
@@ -86,37 +78,25 @@
             // is passed in. Example: t_grout = 10, k_51 = 1.0 and V_Rks = 62 800 give 0.85 · 62
             // 800 = 53 380. The bracket reaches zero at t_grout ≈ 66.7 and becomes negative beyond
             // that.
-            double Result = (1.0 - 0.015 * t_grout) * k_51 * V_Rks;
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, t_grout, k_51, V_Rks, Result);
-            return Result;
+            return CalcTrue(1.0, t_grout, k_51, V_Rks);
         }
         public static double CalcTrue(double TimesFactor, double t_grout, double k_51, double V_Rks)
         {
             // TimesFactor multiplies the whole product; with a value of 1.0 this equals the
             // three-argument overload.
-            double Result = TimesFactor * (1.0 - 0.015 * t_grout) * k_51 * V_Rks;
-            if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, t_grout, k_51, V_Rks, Result);
-            return Result;
+            return CalcWithGroutReduction(0.015, "EN 1992-4: 2013, Sec. 7.2.2.3.1", TimesFactor, t_grout, k_51, V_Rks);
         }
         public static double CalcFalse(double t_grout, double k_51, double V_Rks)
         {
             // Example: t_grout = 10 gives a bracket of 0.9, so the same inputs give 56 520. Here
             // the bracket reaches zero only at t_grout = 100.
-            double Result = (1.0 - 0.01 * t_grout) * k_51 * V_Rks;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, t_grout, k_51, V_Rks, Result);
-            return Result;
+            return CalcFalse(1.0, t_grout, k_51, V_Rks);
         }
         public static double CalcFalse(double TimesFactor, double t_grout, double k_51, double V_Rks)
         {
             // The multiplier scales the full product. For example, a TimesFactor of 0.5 with the
             // inputs above gives 28 260.
-            double Result = TimesFactor * (1.0 - 0.01 * t_grout) * k_51 * V_Rks;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, t_grout, k_51, V_Rks, Result);
-            return Result;
+            return CalcWithGroutReduction(0.01, "EN 1992-4: 2013, Eq. 7.35", TimesFactor, t_grout, k_51, V_Rks);
         }
         #endregion Calc
     }
